Confirming the shortcut dialog without recording anything still rewrites the binding. This is worst when the binding's current keys are of a kind the dialog cannot show. The editor then opens empty, and confirming straight away replaces the existing keys with an empty shortcut. The dialog also reports a submission when the model cannot take an assignment and nothing was stored.

Confirming untouched keys should leave the binding alone. The dialog should count as submitted only when a shortcut was really assigned, and otherwise close as cancelled. Recording different keys, or clearing a shortcut that was shown, must work as before.

The Committed handler has two faults that come from the same gap: it never asks whether there is anything to store, or whether anything was stored. It checks that the model is an IKeyOptionsAspect, assigns whatever keysArt.Keys holds at that moment, and then calls Submit whether or not the check passed. The comment above the check even says so: nothing is assigned, but the dialog still submits.

The destructive case starts a little earlier, where the editor gets its first value. The binding's keys are cast to Commands.ShortKeys, and when the cast yields null the editor falls back to Keys.None. That is a fair way to display something the editor cannot represent, but the fallback is only a display value. The handler later treats it as if the user had chosen it, so information the dialog never showed gets overwritten by an empty shortcut.

Take a binding whose keys are not a ShortKeys, and a user who opens the dialog and confirms at once. Today keysArt.Keys is Keys.None, so the handler calls Assign with new Commands.ShortKeys(Keys.None, false) and submits; the old keys are gone from the binding. With the change, the recorded value Keys.None equals the value the editor started with, nothing is assigned, and the dialog closes through Cancel. The binding keeps what it had.

Now take a binding that holds Control+S. If the user records Control+D, the value differs from the starting one, so the same Assign call is made with the same false argument and the dialog submits, exactly as it does now. If the user confirms Control+S untouched, today a fresh ShortKeys is assigned over the old one; afterwards no assignment happens and the dialog cancels. That second outcome is visible to whoever opens the dialog, but it is accurate: the binding did not change.

The tempting shortcut is to refuse Keys.None on commit. I don't want that, because an empty value can be a legitimate request to clear a shortcut, and the present handler accepts it. Comparing against the starting value separates the two: going from Control+S to Keys.None is a change and is still assigned, while going from Keys.None to Keys.None is not. So the rule is about whether something was recorded, not about which value it is.

There is one thing this rule cannot express. For a binding whose keys the editor cannot show, the starting value is already Keys.None, so a user who really wants to clear it by confirming an empty editor will no longer manage it here. The dialog has no way to tell that wish from an accidental confirmation, and nothing on the screen tells the user that other keys exist. Losing keys silently is the worse mistake, and recording a new shortcut over such a binding still works.

For the starting value, I read keysArt.Keys back right after the artist is built instead of keeping the value I passed in. The artist may well normalise what it is given, and I would have to check that. Reading it back makes the comparison between two values from the same property, so any such normalisation cannot pass for a user's change. The cost is one extra field next to the binding.

When the model is not an IKeyOptionsAspect, there are two candidate outcomes: stay open or close as cancelled. Staying open would trap the user in a loop where confirming does nothing, since the model will not become capable by trying again. The status bar is bound to the model's messages, and I see no message here that I could rely on to explain the refusal. Closing through Cancel, the call the Cancelled handler already makes, is simple and tells the caller the truth.

I put the decision into a small TryAssign method that returns whether an assignment was made, so the handler only maps that answer to Submit or Cancel. Keeping it all in the lambda would work too, but with two separate reasons for not assigning, the single return value makes it hard to submit by accident. The method needs the binding after construction, hence the field for it. The header comment describes the commit as assigning and submitting, so it has to be reworded, and the constructor is a good place to state the outcome for callers.

Callers still have to be checked for one assumption: that a submission means the user pressed confirm. Code that refreshes a key list on submission loses nothing, because an unchanged binding needs no refresh. The constructor's signature stays the same, so call sites should compile as they are.

A test should pin four cases: an untouched commit on a binding with unshown keys makes no Assign call and cancels; an untouched commit on Control+S does the same; Control+S changed to Control+D assigns once and submits; and Control+S cleared to Keys.None also assigns and submits. A fifth, with a data context that is not an IKeyOptionsAspect and different keys recorded, should cancel. Raising Committed from a test probably needs simulated key input on the artist, so a manual run through these cases may be the practical route.

@@ -2,8 +2,10 @@
  * Builds a small dialog that records one shortcut for a key binding. A keyboard-style KeysArtist
  * starts from the binding's current keys and draws through the model's KeysAspect and the dialog's
  * theme. Its Committed event assigns the new ShortKeys through the model's key options aspect and
- * submits, while Cancelled closes the dialog. Below it, a status bar shows the model's messages,
- * with the assign prompt in its left tray.
+ * submits, but only when the keys differ from the ones the editor started with and the model can
+ * take them. Any other commit leaves the binding as it is and closes the dialog as cancelled, the
+ * same way Cancelled does. Below it, a status bar shows the model's messages, with the assign
+ * prompt in its left tray.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,17 +22,33 @@
     public class KeysAssignDialog<TModel> : BaseDialog
         where TModel : class, IEditorKeyOptions
     {
+        readonly RCEA.KeyBinding _binding;
+
+        // The keys the editor held before the user recorded anything.
+        readonly Keys _startKeys;
+
         #region Constructors
 
+        /// <summary>
+        /// Creates the dialog for one key binding. The dialog is submitted only when new keys were
+        /// assigned to the binding. In every other case it is cancelled and the binding is unchanged.
+        /// </summary>
         public KeysAssignDialog(Window owner, RCEA.KeyBinding binding) : base(owner)
         {
             {
+                _binding = binding;
+
                 // When the binding's keys are not ShortKeys, the cast yields null and the editor
-                // starts empty with Keys.None.
+                // starts empty with Keys.None. That is only a display value, the binding may still
+                // hold keys that the editor can not show.
                 var keysArt = new KeysArtist(keyboard: true)
                 {
                     Keys = (binding.Keys as Commands.ShortKeys)?.Keys ?? Keys.None
                 };
+
+                // Read back from the editor, so that a later comparison is between two values
+                // of the same property.
+                _startKeys = keysArt.Keys;
 
                 keysArt.KeysAspectBinding.BindDataContext((TModel m) => m.KeysAspect);
                 keysArt.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
@@ -39,12 +57,12 @@
 
                 keysArt.Committed += () =>
                 {
-                    // When the data context is not a key options aspect, nothing is assigned but
-                    // the dialog still submits.
-                    if (GetModel() is RCEA.IKeyOptionsAspect aspect)
-                        aspect.Keys.Assign(binding, new Commands.ShortKeys(keysArt.Keys, false));
-
-                    Submit();
+                    // Submitting tells the owner that the binding has new keys, so a commit that
+                    // assigned nothing closes the dialog as cancelled.
+                    if (TryAssign(keysArt.Keys))
+                        Submit();
+                    else
+                        Cancel();
                 };
 
                 keysArt.Cancelled += () =>
@@ -94,5 +112,25 @@
         protected static readonly Size s_size = new Size(256, 120 + RhinoCodeEditor.UI.Theme.TrayHeight);
 
         protected TModel GetModel() => this.DataContext as TModel;
+
+        /// <summary>
+        /// Assigns the given keys to the binding. Returns false, with the binding unchanged, when
+        /// the keys are the ones the editor started with or the model can not take an assignment.
+        /// </summary>
+        bool TryAssign(Keys keys)
+        {
+            // Keys.None is not refused as such, since it clears a shortcut that was shown. It only
+            // counts as untouched when the editor also started empty.
+            if (keys == _startKeys)
+                return false;
+
+            if (GetModel() is RCEA.IKeyOptionsAspect aspect)
+            {
+                aspect.Keys.Assign(_binding, new Commands.ShortKeys(keys, false));
+                return true;
+            }
+
+            return false;
+        }
     }
 }
